The event quest list always opens on the limited tab, even when every quest in it belongs to the energy tab, so the player faces an empty list until they switch. Rebuilding the list also throws a player who was on the energy tab back to the limited one. Let the code that fills the list choose which tab it opens on, and optionally have it open the other tab when the chosen one has no quests. It should also be possible to read which tab is showing. Existing calls must keep opening on the limited tab.

The last thing Init does, after starting the two scroll coroutines, is call SwitchLimitedQuestMode. There is no condition on it and no argument that influences it. Whatever the list contains, the limited scroll view ends up active and the energy one inactive.

That suits a list where limited quests are present, but the widget sorts quests into two containers by master type, and nothing guarantees that both receive something. If all the IDs are energy quests, listContainerLimited gets no clones, and the player sees an empty view with the real content behind a tab button. The widget is the only party that knows how the sorting came out, because the sorting happens inside its own loop.

The second half of the need comes from Init being repeatable: it forgets the previous items through questItemList.Clear before building new ones. A caller that rebuilds the list while the player is on the energy tab sends them back to limited. The caller can't easily avoid this, since neither Switch method records which tab it made visible. The only trace is the active state of six objects.

From the rest of the program I know that a controller calls Init with the IDs and a tap callback, calls both Switch methods itself, and sets the onUpAction of the two switch buttons. Those calls have to compile and behave as they do now. I therefore want optional parameters at the end of Init whose defaults reproduce the present result, not a new rule applied to everybody.

The first parameter is the tab to open on, initialTab, with QuestTab.Limited as its default. A small enum reads better at the call site than a bool would, and it can double as the type of a readable CurrentTab property. With that property no special "stay where you are" mode is needed: a caller that rebuilds passes questListWidget.CurrentTab back in, and the argument is evaluated before Init touches anything.

The second parameter, skipEmptyTab, is a bool that is off by default. I considered always jumping to the tab that has quests, since an empty opening tab is rarely what anyone wants. That would change what the existing call shows for an all-energy list, though, and a screen might want the empty limited tab on purpose. Leaving the decision with the caller is the compatible choice.

To decide whether a tab is empty I need to know how the quests were divided. Asking the containers for their childCount is tempting but wrong here. The old clones go through GameObject.Destroy, which takes effect only at the end of the frame, so on a second Init the outgoing items are still children. The containers might also hold decoration. A local counter, energyQuestCount, raised in the branch that parents a clone under listContainerEnergy, has neither problem, and being local it can't carry over from one call to the next.

Together with questItemList.Count that single counter is enough. If the list holds something and the counter is zero, every quest is limited, so Limited is the only tab worth opening. If the counter equals the list's count, every quest is energy, so Energy is. In any other case both tabs have content and initialTab stands. An entirely empty list must be excluded first, because there zero equals zero and both tests would hold; then initialTab is simply respected.

Take two IDs, 11 and 12, both of energy type. Under the present code the limited view is shown with nothing in it. With the new code and no extra arguments the outcome is the same, as initialTab is Limited and skipEmptyTab is false. With skipEmptyTab true, energyQuestCount is 2 and questItemList.Count is 2, so Energy opens. If 11 is energy and 12 is limited, the counter is 1 against a count of 2, and Limited opens in both cases.

Now take a rebuild. The player is on the energy tab and the list is filled again with 11 and 12 of mixed type. At present they land on limited. If the caller passes CurrentTab, which is Energy, they remain on energy. If the new IDs are all limited and skipEmptyTab is also true, the counter is 0 against a count of 2 and the list opens on Limited, sparing them an empty tab.

CurrentTab is only worth having if it can't disagree with the screen. The two Switch methods today contain the same six SetActive calls with the values flipped, and adding an assignment to each would leave two copies to keep in step. I prefer one private ShowTab that records the tab and derives all six values from it, in the order they are made now. Both Switch methods keep their names and their lack of parameters, because the comments above them say the Inspector calls them, and each becomes a single call. Before anything has called ShowTab the property reads Limited, the enum's first value, whatever the scene has active; its comment should say so.

One point still has to be checked in the running game. Both scroll coroutines start before the tab is chosen, and today the energy view is the one switched off straight afterwards. When the list opens on Energy, it is the limited view that is hidden while its setup may still be in progress. Since both views go through the same UIUtility.InitializeVerticalScroll call, the limited one probably copes just as the energy one does now, but I would open on energy, switch to limited and confirm that it scrolls properly.

Tests should pin the default call for an all-energy list, which must still show the limited view, along with the all-energy, all-limited, mixed and empty lists with skipEmptyTab on, for each value of initialTab. A second Init is worth its own case, going from energy quests to limited ones within one frame, because that is where counting children would fail. Finally, CurrentTab should match the active scroll view after Init and after each Switch method. The summary at the top of the source also needs rewording, as it states that the limited tab is what appears after building.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-tab list of event quests from story part IDs. Each ID is cloned from the questItem
  * template and placed under the energy container when its master type is Energy, otherwise under
- * the limited container. After building, coroutines set up both scroll views and the limited tab
- * is shown. While active, the widget refreshes every item's remaining time about every 30 seconds,
- * and the two Switch methods toggle which tab and scroll view are visible.
+ * the limited container. After building, coroutines set up both scroll views and the tab chosen by
+ * the caller is shown, which is the limited tab by default. While active, the widget refreshes
+ * every item's remaining time about every 30 seconds, and the two Switch methods toggle which tab
+ * and scroll view are visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,32 @@
 
 		private List<UIEventQuestQuestItem> questItemList = new List<UIEventQuestQuestItem>();
 
+		/// <summary>
+		/// The two tabs of the list.
+		/// </summary>
+		public enum QuestTab
+		{
+			Limited,
+			Energy
+		}
+
+		/// <summary>
+		/// The tab shown last; Limited until a tab has been shown. Pass it back to Init to stay on
+		/// the same tab when the list is rebuilt.
+		/// </summary>
+		public QuestTab CurrentTab { get; private set; }
+
 		#region Initialize
 
-		public void Init(List<int> masterStoryPartIds, System.Action<int> onTapAction)
+		/// <summary>
+		/// Builds the list from story part IDs and opens one of its tabs.
+		/// </summary>
+		/// <param name="initialTab">The tab to open on.</param>
+		/// <param name="skipEmptyTab">
+		/// When true, the other tab is opened if initialTab has no quests and the other one does.
+		/// </param>
+		public void Init(List<int> masterStoryPartIds, System.Action<int> onTapAction,
+			QuestTab initialTab = QuestTab.Limited, bool skipEmptyTab = false)
 		{
 			// Init can be called again: items from the previous call are destroyed and forgotten
 			// before new ones are made. The template is hidden so only clones appear.
@@ -55,6 +79,7 @@
 				GameObject.Destroy(questItemList[i].gameObject);
 			}
 			questItemList.Clear();
+			int energyQuestCount = 0;
 			questItem.gameObject.SetActive(false);
 			for (int i = 0; i < masterStoryPartIds.Count; i++)
 			{
@@ -69,6 +94,7 @@
 					// Passing false keeps the clone's local layout values rather than preserving
 					// its world position under the new parent.
 					obj.transform.SetParent(listContainerEnergy.transform, false);
+					energyQuestCount++;
 				}
 				else
 				{
@@ -80,7 +106,21 @@
 			StartCoroutine(UIUtility.InitializeVerticalScroll(this.scrollViewLimited, this.listContainerLimited));
 			StartCoroutine(UIUtility.InitializeVerticalScroll(this.scrollViewEnergy, this.listContainerEnergy));
 
-			SwitchLimitedQuestMode();
+			QuestTab tab = initialTab;
+			// Counted while building, because destroyed items stay under the containers until the
+			// end of the frame. A list with no quests at all opens on initialTab.
+			if (skipEmptyTab && questItemList.Count > 0)
+			{
+				if (energyQuestCount == 0)
+				{
+					tab = QuestTab.Limited;
+				}
+				else if (energyQuestCount == questItemList.Count)
+				{
+					tab = QuestTab.Energy;
+				}
+			}
+			ShowTab(tab);
 		}
 
 		void Update()
@@ -104,27 +144,29 @@
 		// Inspectorから呼び出し
 		public void SwitchLimitedQuestMode()
 		{
-			this.onEnergy.gameObject.SetActive(false);
-			this.switchEnergy.gameObject.SetActive(true);
-
-			this.onLimited.gameObject.SetActive(true);
-			this.switchLimited.gameObject.SetActive(false);
-
-			this.scrollViewLimited.gameObject.SetActive(true);
-			this.scrollViewEnergy.gameObject.SetActive(false);
+			ShowTab(QuestTab.Limited);
 		}
 
 		// Inspectorから呼び出し
 		public void SwitchEnergyQuestMode()
 		{
-			this.onEnergy.gameObject.SetActive(true);
-			this.switchEnergy.gameObject.SetActive(false);
+			ShowTab(QuestTab.Energy);
+		}
 
-			this.onLimited.gameObject.SetActive(false);
-			this.switchLimited.gameObject.SetActive(true);
+		// Every tab change goes through here, so CurrentTab always matches what is visible.
+		private void ShowTab(QuestTab tab)
+		{
+			this.CurrentTab = tab;
+			bool isEnergy = tab == QuestTab.Energy;
 
-			this.scrollViewLimited.gameObject.SetActive(false);
-			this.scrollViewEnergy.gameObject.SetActive(true);
+			this.onEnergy.gameObject.SetActive(isEnergy);
+			this.switchEnergy.gameObject.SetActive(!isEnergy);
+
+			this.onLimited.gameObject.SetActive(!isEnergy);
+			this.switchLimited.gameObject.SetActive(isEnergy);
+
+			this.scrollViewLimited.gameObject.SetActive(!isEnergy);
+			this.scrollViewEnergy.gameObject.SetActive(isEnergy);
 		}
 	}
 }
